Every time the export popup opens it starts from scratch: the range is the past month ending today, and the format is whatever the layout preselects. Someone exporting several metrics for the same period has to enter the same two dates and pick the same format again for each one, which is tedious and invites mismatched files. After a finished export, the popup should open with the format and dates last used. The format should hold until the app is closed, the dates only for the rest of that day. Cancelling must not affect what is offered.

The constructor sets the two date entries to fixed defaults each time: the start is today minus one month and the end is today. It does nothing about the format, so whichever radio button is checked at first is probably decided by the layout. Nothing the user picks survives the popup, because everything it knows lives in instance fields and controls, and those go away with the instance.

That is fine for a single export and poor for a series. The popup exports one metric at a time, so a person preparing weight, blood pressure and a third metric for the same quarter opens it three times and types the same quarter three times. A slip in one of those rounds produces a file whose range does not match the others, and nothing points that out.

The smallest thing that helps is to keep the last used format and range somewhere that outlives the instance, and to apply them over the defaults when the next popup is constructed. Static fields on the popup do exactly that. The defaults stay where they are and still run first, so the very first popup after the app starts behaves as it does today.

I consider writing the choices to the platform's preferences store, since Xamarin.Essentials is already in use here. I decide against it. The need is a run of exports made in one sitting, and a stored setting brings keys, a format to stay compatible with and dates that are weeks old when they come back. Memory for the running app covers the need without any of that.

The other route is to give the static entry method optional parameters for the initial values. That moves the job to the callers, each of which would have to learn what the user picked, while the awaited result is only a path string. I know of a metric view that awaits this method for that path, and it should go on working without knowing anything new. So the memory belongs inside the popup, and the public signatures stay as they are.

Dates age in a way the format does not. If someone exports on 14 May with the end left at today, and the app stays in the background overnight, offering 14 May as the end on 15 May silently drops the newest day. So I keep the day on which the range was used and offer the range again only while that is still today. The format has no such problem and is kept for as long as the process lives.

A concrete case: on 14 May a user picks 1 January to 31 March and CSV, exports, and opens the popup for the next metric. Under the present lines the entries show 14 April and 14 May, and the format is back to its initial state. Under the new lines they show 1 January and 31 March, with CSV checked. If the same popup is opened on 15 May instead, the dates are 15 April and 15 May in both versions, but CSV is still checked in the new one.

I could try to be cleverer and roll a range forward when its end was the current day, keeping its length. That means guessing whether the user meant "up to now" or that specific date, and a wrong guess is harder to notice than the familiar default month. Falling back to the defaults on a new day is predictable and easy to explain.

When to remember matters as much as what. I do it after the awaited progress popup returns and just before the result is set. Cancel takes a different branch, so it leaves the memory untouched. If the export throws and the progress popup passes the exception on, which it probably does, the statement is never reached and a failed attempt is not recorded. The continuation should run on the main thread, as the handler is started by a button and awaits without leaving its context, so the static fields need no lock.

The format is currently read from the radio buttons inside the progress callback, in two separate conditions. If I remembered it by reading the buttons again afterwards, the remembered format could in principle differ from the one that was written. I therefore read it once before the progress popup opens, as a small private enum, and let both branches and the memory use that one value. PDF is still tested first, so the order of precedence does not change.

Neither button being checked is possible in the present code: both conditions are false, no file is written, and the handler still completes with the bare file name. I leave that outcome alone, since it is a separate question. It does need care here, though, because remembering "no format" would wipe out a useful earlier choice. The new code gives that state its own enum value and skips remembering when it occurs, and the same value doubles as the sign that no export has finished yet.

Restoring the format sets both radio buttons rather than only the chosen one. If the two are grouped, checking one probably clears the other by itself, but setting both explicitly does not depend on that. The remembered dates are nullable because there is nothing to hold before the first export, and the restore step unwraps them before touching the entries.

The memory is shared across metrics and also across profiles. Sharing across metrics is the whole point. Across profiles it is a judgement: a reporting period is not personal, both dates are plainly shown and can be changed, and keying by profile would add state for little gain. One small corner remains: a popup opened just before midnight and exported just after it counts its range under the new day, so an end date of yesterday may be offered once more. The entries show it, so I accept that.

A test should pin down that a fresh process gives the month ending today; that a finished CSV export makes the next popup open with CSV and the same two dates; that Cancel after changing the entries changes nothing for the next popup; and that a change of day brings back the default dates but keeps the format. Because the state is static, such tests have to run in a known order or in separate processes. The day rule reads the system clock directly, as the defaults already do, so checking it takes a manual date change on a device. The header comment should also describe the new behaviour, since it serves as the overview of what the popup does.

@@ -4,7 +4,9 @@
  * the popup and hands its TaskCompletionSource to the base showAsync, so the caller awaits the
  * path that Button_Clicked sets. For PDF, a MetricGraph is laid out in the main page's hidden
  * layout, captured as a bitmap for the PDF exporter, then removed. For CSV, the CSV exporter
- * writes the file on a worker task.
+ * writes the file on a worker task. The format and range of the last finished export are offered
+ * again when the popup next opens: the format until the app is closed, the range only for the
+ * rest of that day.
  */
 using System;
 using System.IO;
@@ -31,6 +33,22 @@
 		private readonly Profile _profile;
 		private readonly Metric _metric;
 
+		private enum ExportFormat
+		{
+			None,
+			Pdf,
+			Csv
+		}
+
+		// The choices of the last finished export. They are static because every ShowAsync builds a
+		// new popup, and they are only touched on the main thread. The format is None, and the dates
+		// are null, until an export has finished.
+		private static ExportFormat _lastFormat = ExportFormat.None;
+		private static DateTime? _lastStart;
+		private static DateTime? _lastEnd;
+		// The day on which the range above was used.
+		private static DateTime? _lastRangeDay;
+
 		public static Task<string> ShowAsync(Profile profile, Metric metric)
 		{
 			var popup = new ExportMetricPopup(profile, metric);
@@ -52,6 +70,67 @@
 			// The default range is the past month, ending today.
 			_startEntry.Date = DateTime.Today.AddMonths(-1);
 			_endEntry.Date   = DateTime.Today;
+
+			RestoreLastChoices();
+		}
+
+		// The format whose radio button is checked, or None when neither is.
+		private ExportFormat SelectedFormat
+		{
+			get
+			{
+				if (_pdfRadioButton.IsChecked)
+				{
+					return ExportFormat.Pdf;
+				}
+
+				if (_csvRadioButton.IsChecked)
+				{
+					return ExportFormat.Csv;
+				}
+
+				return ExportFormat.None;
+			}
+			set
+			{
+				_pdfRadioButton.IsChecked = (value == ExportFormat.Pdf);
+				_csvRadioButton.IsChecked = (value == ExportFormat.Csv);
+			}
+		}
+
+		// Puts the choices of the last finished export over the defaults, if there are any.
+		private void RestoreLastChoices()
+		{
+			if (_lastFormat == ExportFormat.None)
+			{
+				return;
+			}
+
+			SelectedFormat = _lastFormat;
+
+			// A range used on an earlier day may have ended on that day, which would leave out the
+			// newest measurements, so the default range is kept instead.
+			if (_lastRangeDay == DateTime.Today &&
+				_lastStart is DateTime start &&
+				_lastEnd is DateTime end)
+			{
+				_startEntry.Date = start;
+				_endEntry.Date   = end;
+			}
+		}
+
+		private static void RememberChoices(ExportFormat format, DateTime? start, DateTime? end)
+		{
+			// Without a format no file was written, so an earlier choice is worth more.
+			if (format == ExportFormat.None)
+			{
+				return;
+			}
+
+			_lastFormat   = format;
+			_lastStart    = start;
+			_lastEnd      = end;
+			_lastRangeDay = DateTime.Today;
 		}
 
 		private async void Button_Clicked(object sender, EventArgs e)
@@ -92,9 +171,12 @@
 				// so a profile name with spaces gives a name with underscores.
 				var filename = $"{Strings.APP_NAME}-{_profile.Name}-{metric}-{datetime}".Replace(' ', '_');
 
+				// Read once, so that the format remembered below is the one that was written.
+				var format = SelectedFormat;
+
 				await ProgressPopup.ShowAsync(Strings.EXPORT_DATA_EXPORTING, async ct =>
 				{
-					if (_pdfRadioButton.IsChecked)
+					if (format == ExportFormat.Pdf)
 					{
 						var mainPage = (MainPage)Application.Current.MainPage;
 
@@ -186,7 +268,7 @@
 						}
 					}
 					else
-					if (_csvRadioButton.IsChecked)
+					if (format == ExportFormat.Csv)
 					{
 						await Task.Run(() =>
 						{
@@ -200,6 +282,10 @@
 					}
 				});
 
+				// Remembered only here, after the export, so that Cancel or an exception leaves the
+				// earlier choices in place.
+				RememberChoices(format, start, end);
+
 				// TrySetResult does not throw if the task is already complete, for example after a
 				// second tap on Export.
 				_result.TrySetResult(filename);
